When command line parsing fails, the errors are hard to act on. A null argument array fails inside LINQ with a confusing parameter name. An empty argument just says "Argument cannot be empty!" without saying which one. A bad prefix prints the raw prefix list "-,/", so the message reads "expecting -,/". Arguments such as "-" or "-=5" are silently accepted under an empty parameter name. I want every failure to name the offending argument's position, quote its text, and say what form is expected. The nameless arguments should be rejected instead of producing an empty key.

Parse turns a string array into a dictionary and hands each element to ParseArgument. Every failure surfaces as an exception, and the caller, probably a setup tool printing the message to a console, has only that message to work with. So the messages are the whole user interface for a mistyped command line. Right now they are thin.

Start with the null array. The code calls args.Count() with a comment that it throws on null. It does, but the exception comes from Enumerable.Count. It is an ArgumentNullException whose parameter name is "source", a name that appears nowhere in this API. An explicit guard before the count throws ArgumentNullException with the parameter name "args" and a sentence saying to pass an empty array when there are no arguments. The exception type stays the same, so anyone catching ArgumentNullException or ArgumentException is unaffected. Only the parameter name and message improve. The stale comment goes, because the guard now explains itself.

Next, position. The loop is a foreach, so ParseArgument has no idea where in the array it is. For an empty element it can only say "Argument cannot be empty!". With several arguments, the user has to count by hand to find the blank one. I turn the loop into an indexed for loop and pass the index into ParseArgument. ParseArgument is private, so adding a parameter breaks no caller. The messages then refer to the element as args[i], for example args[2]. That matches the public parameter name and avoids any argument about whether positions start at zero or one.

The empty-argument message also lumps null and empty together. I keep a single throw, since the comment documents that both cases throw rather than being skipped. The text now says "is null" or "is empty" as appropriate and shows the expected shapes, "-name" or "-name=value". It passes "args" as the ArgumentException parameter name. The runtime appends that parameter name to Message, which is acceptable because it points at the right parameter.

The bad-prefix message currently interpolates the raw argument and ValidPrefixesString. That property joins the prefixes with bare commas, so the tail reads "expecting -,/". The dash and slash run together with the comma and look like a typo. The property is private and used only in this message, so I am free to change its format. I make it quote each prefix and join the last pair with "or", giving "'-' or '/'". The loop keeps its shape: the separator is ", " between earlier entries and " or " before the last. With two prefixes today that yields exactly one " or ". The argument text itself now sits in double quotes. Leading or trailing whitespace, a common cause of this error, then becomes visible instead of blending into the sentence.

Here is a concrete case. Take args = { "-a=1", "x" }. Today the second element throws ArgumentException with "Argument x does not have a valid prefix: expecting -,/". Under the new lines it reads: Argument args[1] ("x") does not have a valid prefix: expecting it to start with '-' or '/'. The runtime's parameter note for "args" follows it. The first element still parses to a=1 exactly as before. The exception is still thrown, so partially built results are still never returned.

The one behavioural change is the nameless argument. After the prefix is stripped, "-" leaves an empty string with no '='. param becomes "" and the dictionary gains an empty key with an empty value. "-=5" finds '=' at position 0, so param is "" and the value is "5". Neither is something a user means, and an empty key cannot sensibly be looked up by whatever consumes this dictionary. It is almost certainly a typo, such as a missing name or a stray space splitting "- o=out.sql". I add a check after both branches that assign param. If its length is zero, it throws ArgumentException that quotes the original argument and suggests "-name" or "-name=value" using the prefix the user actually typed.

To quote the original, I keep a copy of arg before it is reassigned to the substring without its prefix. Otherwise the message would show "=5" instead of "-=5". That copy lives inside the prefix branch, which is the only place it is needed. The suggested prefix comes from original.Substring(0, 1), which is safe because the branch already guarantees a non-empty argument starting with a valid prefix.

For "-=5", the present code returns a dictionary with one entry, "" mapped to "5". The new code throws with: Argument args[0] ("-=5") has no parameter name after the prefix: expecting e.g. "-name" or "-name=value". For "/" alone, the suggestion uses '/' instead.

Some things deliberately stay as they are. Repeated parameters still overwrite earlier ones; that is documented behaviour of the remove-then-add pattern, not an error. "--x" still yields the parameter "-x", as the existing comment says. Values may still contain '='. The odd equalsPos == param.Length - 1 comparison stays untouched, because it has no bearing on error reporting. I also leave non-empty whitespace arguments going through the prefix check rather than adding a separate trim-and-complain rule. The quoted text already makes the problem visible. I also add exception tags to Parse's documentation, so callers know ArgumentNullException and ArgumentException are the contract.

Tests should pin down the following cases:
- Parse(null) throws ArgumentNullException with ParamName "args".
- An empty string at index 1 throws ArgumentException, and the message contains "args[1]" and "empty".
- A null element says "null".
- "x" produces the quoted prefix list "'-' or '/'".
- "-" and "-=5" both throw with "no parameter name".
- Valid inputs such as "-o=out.sql", "/copy" and a repeated "-a=1", "-a=2" still produce the same dictionaries as before.

@@ -15,7 +15,7 @@
         private static readonly string[] ValidPrefixes = new string[] { "-", "/" };
 
         /// <summary>
-        /// Convenience property for getting a concatenation of all valid prefixes
+        /// Convenience property for getting a readable list of all valid prefixes, e.g. "'-' or '/'"
         /// </summary>
         private static string ValidPrefixesString
         {
@@ -26,9 +26,9 @@
                 {
                     if (i > 0)
                     {
-                        result += ",";
+                        result += (i == ValidPrefixes.Length - 1) ? " or " : ", ";
                     }
-                    result += ValidPrefixes[i];
+                    result += "'" + ValidPrefixes[i] + "'";
                 }
 
                 return result;
@@ -40,20 +40,31 @@
         /// </summary>
         /// <param name="args">Arguments to parse</param>
         /// <returns>IDictionary for given arguments</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="args"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an argument is null or empty, lacks a valid prefix, or has no parameter name after its prefix.
+        /// The message names the offending argument by its index in <paramref name="args"/>.
+        /// </exception>
         public static Dictionary<string, string> Parse(string[] args)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            // A null args array throws here.
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "No command line arguments were supplied to parse; pass an empty array when there are none.");
+            }
+
             if (args.Count() > 0)
             {
-                // for each argument
-                foreach (string arg in args)
+                // for each argument, keeping its position so errors can point at it
+                for (int index = 0; index < args.Length; index++)
                 {
+                    string arg = args[index];
+
                     // extract the parameter and value
                     string param = string.Empty;
                     string val = string.Empty;
-                    ParseArgument(arg, out param, out val);
+                    ParseArgument(arg, index, out param, out val);
 
                     // if that parameter is already in the result, remove it
                     if (result.ContainsKey(param))
@@ -69,13 +80,15 @@
             return result;
         }
 
-        private static void ParseArgument(string arg, out string param, out string value)
+        private static void ParseArgument(string arg, int index, out string param, out string value)
         {
             if (!string.IsNullOrEmpty(arg))
             {
                 // Only the first character is checked, so "--x" gives the parameter "-x".
                 if (ValidPrefixes.Contains(arg.Substring(0, 1)))
                 {
+                    // keep the argument as typed so error messages can quote it
+                    string original = arg;
                     arg = arg.Substring(1);
                     int equalsPos = arg.IndexOf('=');
                     // Everything after the first '=' is the value, so values may themselves hold
@@ -99,16 +112,22 @@
                         param = arg;
                         value = string.Empty;
                     }
+
+                    // A bare prefix ("-") or a missing name ("-=5") would otherwise become an empty key.
+                    if (param.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("Argument args[{0}] (\"{1}\") has no parameter name after the prefix: expecting e.g. \"{2}name\" or \"{2}name=value\"", index, original, original.Substring(0, 1)), "args");
+                    }
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format("Argument {0} does not have a valid prefix: expecting {1}", arg, ValidPrefixesString));
+                    throw new ArgumentException(string.Format("Argument args[{0}] (\"{1}\") does not have a valid prefix: expecting it to start with {2}", index, arg, ValidPrefixesString), "args");
                 }
             }
             else
             {
                 // Empty or null arguments throw rather than being skipped.
-                throw new ArgumentException("Argument cannot be empty!");
+                throw new ArgumentException(string.Format("Argument args[{0}] is {1}: every argument must be a prefixed parameter such as \"-name\" or \"-name=value\"", index, arg == null ? "null" : "empty"), "args");
             }
         }
     }
